A DataBlock only knows octets by their position inside the block, while everything that fills it works with absolute 32 bit addresses, for example the data records of a hex file. Every caller has to subtract the start address itself, decide whether an address belongs to this block, and split data that runs over a block boundary. High addresses make this worse, because the start address reads back as a negative int there. The block should answer by absolute address itself. It should say whether it holds an address and give its last address. It should read and write single octets by address, and take a run of octets that may only partly fall inside it.

The class holds a start address as four separate octets and a fixed-size array of data. Callers can reach that data only through the indexer, which takes a position from 0 to Size-1. It does no checking of its own and leaves out-of-range positions to the array's IndexOutOfRangeException. The Address property joins the four octets into an int. Its own comment already warns that an ExtHigh of 0x80 or above gives a negative int. So any caller comparing addresses with ordinary signed int comparisons gets the wrong answer for the upper half of the 32 bit space.

I know of one place that builds blocks from a hex file. It creates a block of dataBlockSize and sets Address to index - (index % dataBlockSize), so blocks are aligned to their size. That code then has to turn each absolute address into a position. It also has to decide which block an address belongs to, and handle a record whose bytes start in one block and end in the next. All of that is arithmetic on this class's own two values, Address and Size, so it belongs in the class.

The core of the change is one private helper that turns an absolute address into a position, or -1 when the address lies outside the block. I want one place that does this right, and I want every new public member to go through it. The obvious version is "Address <= a && a <= Address + Size - 1". It breaks in exactly the case the comment in the Address getter warns about. A block starting at 0x7FFFFFF8 with Size 16 runs to 0x80000007. As ints that is 2147483640 up to -2147483641, so the signed range test rejects every address past the wrap. A block whose start has ExtHigh 0x80 or more is also easy to get wrong in a mixed signed comparison.

So the helper subtracts Address from the given address in unchecked arithmetic and casts the difference to uint. It then compares that with (uint)_size. If the address is below the start, the difference wraps to a huge unsigned value and fails the test. If it is at or past Address + Size, the difference is at least Size and fails too. Inside the block the difference is the position itself. One comparison covers both ends, and it does not care whether the start address reads back negative or whether the block crosses 0x7FFFFFFF. _size cannot be negative here, because the constructor allocates new byte[_size] and a negative size throws before any object exists, so the cast to uint is safe.

On top of that helper I add Contains(int address), which only asks whether the helper found a position. I also add GetAt and SetAt, which read or write one octet by absolute address. Those two go through a second small helper. It throws ArgumentOutOfRangeException naming the "address" parameter when the address is outside the block. Bounds errors then read in terms of what the caller passed, not an array index the caller never computed. The existing indexer keeps its behaviour exactly, and its comment gains a pointer to the address-based accessors. That comment's claim about IndexOutOfRangeException stays true. Throwing ArgumentOutOfRangeException needs System, so a using directive goes at the top of the file. The file has none today.

I also add an EndAddress property, the address of the last octet, so callers can describe or log a block's range without redoing the sum. It is computed as Address + _size - 1 inside unchecked. Like Address, it gives the two's complement int of the 32 bit value. For the block at 0x7FFFFFF8 with Size 16 it returns -2147483641, which is 0x80000007 read as an int. A block of size 0 gets an EndAddress one below its start. The property's comment says so, because Contains is false for every address of such a block and EndAddress should not suggest otherwise.

The bulk member is Write(int address, byte[] source). Hex records are runs of octets, and a run can start before a block, end after it, or both. I considered rejecting runs that do not fit entirely. But then the caller still has to split them, which is the very work this change is meant to remove. Instead Write walks the source, computes the target address of each octet as address + i (unchecked, so a run that crosses the 32 bit wrap stays consistent with Address), stores the octets that land inside the block, and skips the rest. It returns how many it stored. A caller can offer the same run to each candidate block and use the counts to see that everything landed somewhere. A null source throws at source.Length as any array access would. I add no separate guard, since the rest of the class does not guard either.

An example under the present lines: a block of Size 16 with Address 0x1000, and a record of eight octets starting at 0x100C. Today the caller must compute the position 0x100C - 0x1000 = 12, see that only four octets fit, write positions 12 to 15 through the indexer, then find the next block and write its positions 0 to 3. Under the new lines, Write(0x100C, record) on the first block stores positions 12 to 15 and returns 4. The same call on the block at 0x1010 stores positions 0 to 3 and also returns 4. Contains(0x100F) is true and Contains(0x1010) is false. GetAt(0x1010) on the first block throws ArgumentOutOfRangeException rather than reading past the array.

A second example is the wrap. Take a block with Address set to 0x7FFFFFF8 and Size 16. A signed comparison would say int.MinValue is not between 2147483640 and the negative EndAddress. Under the new helper, int.MinValue - 0x7FFFFFF8 in unchecked arithmetic is 8, so Contains(int.MinValue) is true and GetAt(int.MinValue) returns the octet at position 8. For a block whose Address is int.MinValue, Contains(int.MinValue + 5) gives position 5. Contains(int.MaxValue) gives a difference of 0xFFFFFFFF and is false.

Nothing existing changes behaviour. Address, the four octet properties, the indexer, Size, Clear and the constructor keep their code. The hex conversion that does new DataBlock(dataBlockSize) followed by setting Address still compiles and gets the same block. The list of blocks used by the downloader data is untouched. The new members only read Address, _size and _data and write into _data, so a block built the old way answers the new questions at once. I am not adding a constructor that takes an address. That would be a convenience overload, it is not needed for address-based access, and the existing two-step construction already works.

The Address getter comment gets one more sentence saying that members taking an absolute address compare it as an unsigned 32 bit value. A reader who sees "yields a negative int" should not conclude that those members misbehave for such blocks. The class summary mentions that octets can be reached by position or by absolute address.

Tests should pin down both ends of Contains: the start address, the last address, one below the start and one past the end. They should cover a block whose Address has ExtHigh 0x80 or above, and a block that crosses 0x7FFFFFFF, with the int.MinValue cases above. They should also check EndAddress for those blocks, and for a block of size 0, where Contains is false everywhere. For Write, tests should cover a run fully inside, a run straddling the start, one straddling the end, one covering the whole block with room to spare, and one entirely outside. Each should check the returned count and that octets outside the written range still read 0xFF after construction. GetAt and SetAt should round-trip a value and throw ArgumentOutOfRangeException for an address one past EndAddress.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Nucleus_Library
 {
     /// <summary>
-    /// Block of data with a 32 bit start address.
+    /// Block of data with a 32 bit start address. Octets can be reached by their position in
+    /// the block or by their absolute address.
     /// </summary>
     public class DataBlock
     {
@@ -59,7 +62,8 @@
             get
             {
                 // Example: ExtHigh 0x12, ExtLow 0x34, High 0x56, Low 0x78 give 0x12345678. An
-                // ExtHigh of 0x80 or above yields a negative int.
+                // ExtHigh of 0x80 or above yields a negative int. Members that take an absolute
+                // address compare it as an unsigned 32 bit value, so such blocks work the same.
                 return (_addressExtHigh << 24) + (_addressExtLow << 16) + (_addressHigh << 8) + _addressLow;
             }
             set
@@ -74,23 +78,64 @@
         }
 
         /// <summary>
+        /// Gets the address of the last octet of the block.
+        /// </summary>
+        public int EndAddress
+        {
+            get
+            {
+                // Wraps like Address does: the result is the two's complement int of the last
+                // 32 bit address. For a block of size 0 it is one below Address.
+                return unchecked(Address + _size - 1);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets an octet of the block.
         /// </summary>
         /// <param name="index">Position in the block</param>
         public byte this[int index]
         {
             // The index is not checked here; outside 0 to Size-1 the array throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. GetAt and SetAt take an absolute address instead.
             get { return _data[index]; }
             set { _data[index] = value; }
         }
 
         /// <summary>
+        /// Tells whether an absolute address lies within the block.
+        /// </summary>
+        /// <param name="address">32 bit address, in the form the Address property returns</param>
+        public bool Contains(int address)
+        {
+            return OffsetOf(address) >= 0;
+        }
+
+        /// <summary>
         /// Gets the size of the block.
         /// </summary>
         public int Size
         {
             get { return _size; }
+        }
+
+        /// <summary>
+        /// Gets the octet at an absolute address.
+        /// </summary>
+        /// <param name="address">Absolute address within the block</param>
+        public byte GetAt(int address)
+        {
+            return _data[CheckedOffsetOf(address)];
+        }
+
+        /// <summary>
+        /// Sets the octet at an absolute address.
+        /// </summary>
+        /// <param name="address">Absolute address within the block</param>
+        /// <param name="value">New octet</param>
+        public void SetAt(int address, byte value)
+        {
+            _data[CheckedOffsetOf(address)] = value;
         }
 
         /// <summary>
@@ -104,6 +149,29 @@
             {
                 _data[i] = 0xFF;
             }
+        }
+
+        /// <summary>
+        /// Copies octets into the block, the first one going to the given absolute address.
+        /// </summary>
+        /// <param name="address">Absolute address of source[0]</param>
+        /// <param name="source">Octets to copy</param>
+        /// <returns>Number of octets that fell inside the block and were copied</returns>
+        public int Write(int address, byte[] source)
+        {
+            // Octets before or after the block are skipped rather than rejected, so a run that
+            // straddles a block boundary can be offered to each block in turn.
+            int written = 0;
+            for (int i = 0; i < source.Length; i++)
+            {
+                int offset = OffsetOf(unchecked(address + i));
+                if (offset >= 0)
+                {
+                    _data[offset] = source[i];
+                    written++;
+                }
+            }
+            return written;
         }
 
         /// <summary>
@@ -118,5 +186,34 @@
             _data = new byte[_size];
             Clear();
         }
+
+        /// <summary>
+        /// Converts an absolute address to a position in the block, or -1 if it lies outside.
+        /// </summary>
+        private int OffsetOf(int address)
+        {
+            // The difference is taken as an unsigned 32 bit value, so addresses below the start
+            // wrap to large values and fail the same test as addresses past the end, and blocks
+            // that read back negative or run past 0x7FFFFFFF need no special case.
+            uint offset = unchecked((uint)(address - Address));
+            if (offset < (uint)_size)
+            {
+                return (int)offset;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Converts an absolute address to a position in the block, throwing if it lies outside.
+        /// </summary>
+        private int CheckedOffsetOf(int address)
+        {
+            int offset = OffsetOf(address);
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("address", "Address lies outside the block.");
+            }
+            return offset;
+        }
     }
 }
